A current-loop sensor with a broken or shorted loop still gives a level that looks real. When the current lies well outside the sensor's offset-to-range span, the conversion carries the straight line on and returns a figure below the minimum or above full scale. Only the converter's own three marker counts are reported as faults. Let users opt in to having such currents reported as under or over range, with an adjustable margin of 2.5 percent of the span by default. Also let them read the loop current itself, for checking wiring. Unless switched on, levels must stay exactly as they are.

CalPressureValue does two jobs in one run. It turns a raw count into a loop current, using the current offset and gain held in sixteenths and a factor of 20, and then it maps that current onto the level scale. The only faults it recognises come before both jobs: the three 16-bit patterns 0x8282, 0x8181 and 0x807F, which become the no-value, under-range and over-range results. Anything else is treated as a good measurement.

That is too trusting for a current loop. Many loops have a live zero, so that the lowest level still draws a definite current and no current at all means a broken wire. The present lines already know where the live zero sits, because they subtract Offset divided by 100 from the current. They never ask whether the current is anywhere near the span between that point and Range, so a dead loop goes through the same straight line as a healthy one.

A worked case shows it. Take a sensor with Range 20000, Offset 400000, gain 16, current offset 0, MinScale 0 and FullScale 100, so the span runs from 4000 to 20000 in the microamps the code comment names. A converted count of 600 becomes 12000, and 8000 times 100 over 16000 gives a level of 50, which is right. A converted count of 0 becomes a current of 0, and minus 4000 times 100 over 16000 gives minus 25. That figure is handed back as a level, although it really says that the loop is open.

The top end behaves the same way. A converted count of 1100 becomes 22000, and the result is 112.5. A little above full scale may be a genuine reading, but a current that far beyond the span more likely means a short or a failed transmitter. The converter's own over-range marker does not help here, since it is only one particular bit pattern and this count is not it.

The under-range and over-range results already exist and are already returned from this method, so they are the natural way to say this. I prefer them to an exception or a separate status property, because whatever consumes levels today must already cope with those two results. An exception would turn one bad sample into a failure of the whole read, and a status property would be easy to forget.

The check has to be off unless someone asks for it. The code comment spells out that with the defaults a converted count of 50 becomes a current of 1000 against a Range of 100, and comes out as a level of 1000. With the check on, that same count would be over range. The program creates CurrentSensor with its parameterless constructor, so a check that was on from the start could change what those sensors report. A boolean SpanCheck that starts as false avoids that.

A hard edge at exactly 0 and 100 percent would be wrong, because noise and small calibration errors push a healthy loop slightly past either end. I therefore add SpanTolerance, a percentage of the span, starting at 2.5. In the example that is 400 on a span of 16000, so currents from 3600 to 20400 still give levels. A converted count of 195 becomes 3900, which is minus 0.625 percent, and its level of minus 0.625 still comes back. A count of 0 sits at minus 25 percent and gives under range, and 1100 sits at 112.5 percent and gives over range.

One relative margin suits the file better than two absolute current limits. Absolute limits would have to be kept in step with Offset and Range whenever either one changes, and Offset is held in hundredths while Range is not, which invites mistakes. A percentage follows the span by itself. The setter takes any number, in the same plain manner as the CurrentOffset setter beside it, so a negative value simply narrows the accepted band.

I measure the position on the current, before MinScale and FullScale come into it. Testing the finished level would be shorter, but on a sensor whose FullScale is below its MinScale a low current gives a high level, and the two fault results would be swapped. Comparing the current with its own span keeps under range meaning too little current for any choice of level scale, so long as Range lies above the offset.

Once a reading is replaced by a fault result, the person checking the wiring needs the number behind it. Hence CalCurrentValue, which gives the loop current for a count and ignores SpanCheck deliberately. For the dead loop above it returns 0, and for the converted count of 1100 it returns 22000. The three marker counts still give their usual results there, since no current can be worked out from them.

With two public methods needing the same first half, copying it would be asking for drift. The marker test moves into IsMarkerValue and the count-to-current arithmetic into CountsToCurrent, both private. The patterns, the masking with 0xFFFF and the order of the arithmetic stay as they are, so with the check off the level is computed from the same operations in the same sequence. The offset is worked out a little earlier so that the check and the level mapping share one value.

The degenerate settings deserve a thought. A zero gain still gives an infinite or NaN current instead of an exception. With the check on, an infinite current lands beyond one limit or the other and is reported as a fault, whereas NaN fails both comparisons and passes through as it does today. A Range equal to the offset behaves alike, since the division by the span then gives an infinite or NaN position. A sensor with Offset 0 has no live zero, so an open loop on it still reads as the bottom of the scale, and no check on the current can tell the two apart.

UnCalPressureValue is left to work as before, and its comment now says that SpanCheck has no effect on it. It goes from a level to counts, probably for values that are to be programmed into a logger, and a fault result has no sensible count. The new settings live only in the object. Nothing here stores them or sends them anywhere, so whoever builds the sensor has to switch the check on, and whether some settings screen should offer it still has to be decided.

Tests should pin the default first: with SpanCheck false, counts inside and outside the span give the same levels as today, including the minus 25 case. With it true, they should cover a current inside the margin on each side, one outside on each side, a current exactly on a limit, which still gives a level because the comparisons are strict, and an inverted level scale. The three marker counts should give identical results from CalPressureValue and CalCurrentValue. The test inputs have to allow for ConvertValue, because my figures are counts after that step and not raw ones.

@@ -2,6 +2,8 @@
  * Converts raw analogue counts from a current-loop sensor to a scaled value and back again. It
  * first turns counts into a current using gain and offset values held in sixteenths, then maps
  * that current linearly from the sensor's offset-and-range span onto the MinScale–FullScale span.
+ * If SpanCheck is on, a current well outside the offset-and-range span is reported as under or
+ * over range instead of being mapped. CalCurrentValue gives the current itself.
  */
 using System;
 using System.Resources;
@@ -19,6 +21,9 @@
 		private UInt32 m_uiCurrGain = 16;
 		private UInt32 m_uiCurrImp = 1;
 		private UInt32 m_uiCurrOffset;
+		// Loop check
+		private bool m_bolSpanCheck;
+		private float m_fltSpanTolerance = 2.5f;
 
 		public float MinScale
 		{
@@ -48,6 +53,24 @@
 		{
 			get { return m_uiCurrOffset; }
 			set { m_uiCurrOffset = value; }
+		}
+
+		/// <summary>
+		/// Report a loop current outside the sensor's span as under or over range. Off by default.
+		/// </summary>
+		public bool SpanCheck
+		{
+			get { return m_bolSpanCheck; }
+			set { m_bolSpanCheck = value; }
+		}
+
+		/// <summary>
+		/// How far outside the span, in percent of it, a current may lie before SpanCheck reports it.
+		/// </summary>
+		public float SpanTolerance
+		{
+			get { return m_fltSpanTolerance; }
+			set { m_fltSpanTolerance = value; }
 		}
 
 
@@ -79,27 +102,81 @@
 		}
 
 		/// <summary>
-		/// The offset and ground-level flags are not read by this override.
+		/// The offset and ground-level flags are not read by this override. With SpanCheck on, a
+		/// current outside the sensor's span gives the under or over range value, not a level.
 		/// </summary>
 		public override double CalPressureValue(UInt32 a_intValue, bool a_bolUseOffset, bool a_bolGrndLevel)
 		{
-			int intTemp;
 			double dblBuffer;
 
-			if ((a_intValue & 0xFFFF) == 0x8282) 	// Calibration Value Missing
-				return Logger.FLOAT_NO_VALUE;
-
-			if ((a_intValue & 0xFFFF) == 0x8181)	// Under Range
-				return Logger.FLOAT_UNDER_RANGE;
-
-			if ((a_intValue & 0xFFFF) == 0x807F)	// Over Range
-				return Logger.FLOAT_OVER_RANGE;
+			if (IsMarkerValue(a_intValue, out dblBuffer))
+				return dblBuffer;
 
 			// With the defaults (gain 16, current offset 0, Offset 0, Range 100, MinScale 0,
 			// FullScale 100), a converted count of 50 becomes 50 × 20 = 1000, then 1000 × 100 /
 			// 100 + 0 = 1000.
-			intTemp = ConvertValue(Convert.ToUInt32(a_intValue));
-			dblBuffer = (double)intTemp;
+			dblBuffer = CountsToCurrent(a_intValue);
+			double dblOffset = Offset / 100.0f;
+
+			// a current far outside the span points at the loop, not at the level
+			if (m_bolSpanCheck)
+			{
+				double dblPercent = (dblBuffer - dblOffset) * 100.0 / (Range - dblOffset);
+
+				if (dblPercent < -m_fltSpanTolerance)
+					return Logger.FLOAT_UNDER_RANGE;
+
+				if (dblPercent > 100.0 + m_fltSpanTolerance)
+					return Logger.FLOAT_OVER_RANGE;
+			}
+
+			// now back to level (mbar)
+			dblBuffer -= dblOffset;
+			dblBuffer *= FullScale - MinScale;
+			dblBuffer /= Range - dblOffset;			// ignore the effect of the offset now it has been used above
+			dblBuffer += MinScale;
+
+			// return value
+			return dblBuffer;
+		}
+
+		/// <summary>
+		/// Gives the loop current (uA) for a count. The three marker values give the same results
+		/// as in CalPressureValue; SpanCheck has no effect, so a faulty loop can still be measured.
+		/// </summary>
+		public double CalCurrentValue(UInt32 a_intValue)
+		{
+			double dblBuffer;
+
+			if (IsMarkerValue(a_intValue, out dblBuffer))
+				return dblBuffer;
+
+			return CountsToCurrent(a_intValue);
+		}
+
+		private bool IsMarkerValue(UInt32 a_intValue, out double a_dblResult)
+		{
+			switch (a_intValue & 0xFFFF)
+			{
+				case 0x8282:	// Calibration Value Missing
+					a_dblResult = Logger.FLOAT_NO_VALUE;
+					return true;
+				case 0x8181:	// Under Range
+					a_dblResult = Logger.FLOAT_UNDER_RANGE;
+					return true;
+				case 0x807F:	// Over Range
+					a_dblResult = Logger.FLOAT_OVER_RANGE;
+					return true;
+				default:
+					a_dblResult = 0.0;
+					return false;
+			}
+		}
+
+		private double CountsToCurrent(UInt32 a_intValue)
+		{
+			int intTemp = ConvertValue(Convert.ToUInt32(a_intValue));
+			double dblBuffer = (double)intTemp;
 
 			// value to current (uA) based on ASM
 			dblBuffer -= ((double)m_uiCurrOffset) / 16.0;
@@ -107,20 +184,12 @@
 			dblBuffer /= ((double)m_uiCurrGain) / 16.0;
 			dblBuffer *= 20.0;
 
-			// now back to level (mbar)
-			double dblOffset = Offset / 100.0f;
-			dblBuffer -= dblOffset;
-			dblBuffer *= FullScale - MinScale;
-			dblBuffer /= Range - dblOffset;			// ignore the effect of the offset now it has been used above
-			dblBuffer += MinScale;
-
-			// return value
 			return dblBuffer;
 		}
 
 		/// <summary>
 		/// Runs the steps of CalPressureValue in reverse order; it does not undo ConvertValue or
-		/// check for the three marker values.
+		/// check for the three marker values, and SpanCheck has no effect on it.
 		/// </summary>
 		public override int UnCalPressureValue(double a_dblValue, bool a_bolUseOffset, bool a_bolGrndLevel)
 		{
